A calibration curve currently counts every stored mark in its fitted line. If one mark is known to be bad, the operator can only measure it again or accept a line that it has pulled off course. We want to leave a chosen mark out of the fit and take it back later, while it stays among the curve's marks. At least two marks must always remain in the fit. Measuring a left-out mark again makes it count. Callers should also be able to tell counted marks from left-out ones, and read how far any mark lies from the current line.

AddCalibrationMark is the only way to influence the fitted line today. It stores the mark under its X in _markPoints and calls CalculateLinearRegressionCalibrationMarks, which loops over CalibrationMarks and adds each mark to the sums. CalibrationMarks returns every value in _markPoints, so being stored and being counted in the fit are the same thing. Once a mark is in, it can be overwritten by another mark at the same X, but its influence on the line cannot be withdrawn.

That is awkward for a calibration, because a single bad mark spoils the whole line rather than just its own neighbourhood. The operator may know perfectly well that one solution was contaminated. The curve still offers no way to act on that knowledge, short of measuring again or building a new curve without the mark.

A concrete set shows the effect. Take the marks (4, 180), (7, 0) and (10, -150), where the first two are sound and the third is off. The least-squares line through all three has slope -55 and offset 395, and its coefficient of determination is about 0.9973. GetOrdinateAt(7) returns 10 although 0 was measured there, and GetOrdinateAt(10) returns -155. The bad mark therefore seems only 5 away from the line, because it has dragged the line towards itself.

With the mark at 10 left out, the fit runs through (4, 180) and (7, 0) only. The slope becomes -60 and the offset 420, so GetOrdinateAt(7) returns 0 and GetOrdinateAt(10) returns -180. Measured against that line, the mark at 10 is 30 too high. This is the figure an operator needs, and it appears only when the suspect mark has no say in the fit.

The obvious alternative is to delete the mark from _markPoints. I decide against that because the measurement would then be lost: it could be neither drawn nor taken back without a new measurement. The code that builds the curve also takes the Min and Max of X over CalibrationMarks to choose the ends of the plotted line, and the result view iterates over the same property to draw the marks. Keeping CalibrationMarks complete means that both continue to receive every stored mark in the same order.

A second alternative is a settable flag on CalibrationMarkPoint. The curve would not notice when somebody changed such a flag, so the slope and offset could disagree with the flags until the next mark happened to be added. I would rather let the curve own the selection, because then every change to it goes through a method that also recomputes the line. So I keep the X keys of the left-out marks in a small list, _excludedAbscissas, next to the sorted list.

ExcludeCalibrationMark and IncludeCalibrationMark both take the X, since X is already the key that identifies a mark. They return a bool that says whether the selection changed. An X without a mark, a mark that is already left out, or a mark that already counts is not worth an exception: the caller gets false and the line stays as it was. The lookup is exact, just like the existing key, so callers should pass the X of a stored mark and not a rounded value from a label.

The lower limit needs care. A least-squares line through one mark has no defined slope, and with no marks there is nothing to fit at all. If exclusion could go that far, an operator could turn a usable line into a meaningless one with a single call. ExcludeCalibrationMark therefore refuses when the number of counted marks is already at MinimumFittedMarks, which is 2. In the example, after the mark at 10 is left out, a request to leave out the mark at 4 returns false, and the line keeps slope -60 and offset 420.

I apply that limit only to exclusion and do not touch what happens while marks are still being added. A curve with one mark passes through the same recalculation as before, with the same single mark in the loop. Changing the result for that state is a separate question, and callers may rely on how it behaves now.

Measuring a mark again raises another case. AddCalibrationMark replaces the mark at an existing X, and if that X were still on the excluded list, the fresh measurement would silently be ignored. An operator who repeats a measurement surely wants it used, so AddCalibrationMark drops the X from the list before it recomputes. For an X that was never left out, Remove finds nothing and the method does what it does today. This also keeps the count in the limit check honest, because every excluded X always belongs to a stored mark.

In the regression itself only the source of the loop changes, from CalibrationMarks to FittedCalibrationMarks. With nothing left out, that property yields the same marks in the same ascending order, so the sums and every result derived from them are identical for existing callers. I make FittedCalibrationMarks and ExcludedCalibrationMarks public, so that a view can draw the two groups differently. Both are lazy queries like the existing property, so they follow later changes to the selection.

GetDeviationFromLine returns the mark's Y minus GetOrdinateAt of its X, and it works for counted and left-out marks alike. I do not go further and let the curve name the worst mark. In the example with all three marks counted, the deviations are 5, -10 and 5, so the largest belongs to the sound mark at 7. Choosing by that number would drop the wrong mark, and with so few marks the choice has to remain with the operator. For the same reason a coefficient of 1 after leaving out one of three marks proves nothing, because two marks always lie on their own line.

One consequence lies with the callers. AddPoint only appends samples to Ordinates and Volumes, so end points that were computed with GetOrdinateAt before an exclusion still describe the old line and have to be computed again. The curve is probably built by a property of the calibration result, so whoever connects this to the screen has to check whether that property returns the same instance each time. If it does not, the exclusion would be lost on the next access.

The tests should pin down the example: slope and offset seen through GetOrdinateAt at 7 and 10 before the exclusion, after it, and after the mark is taken back, when the first values must return. They should also check that CalibrationMarks still yields three marks throughout, that a second exclusion is refused with the line unchanged, and that an unknown X returns false from both methods. A last case should leave out the mark at 10 and then add (10, -180). Nothing may be left out afterwards, and the deviation of all three marks should be 0 within a small tolerance.

@@ -3,8 +3,10 @@
  * least-squares line through the marks. AddPoint only appends raw samples to the base curve's
  * Ordinates and Volumes lists and plays no part in the fit. AddCalibrationMark stores or replaces
  * the mark at its X and then recomputes the slope, offset and coefficient of determination at
- * once. GetOrdinateAt and CoefficientOfDetermination therefore reflect the marks added so far;
- * before any mark, the fields are still zero and GetOrdinateAt returns 0.
+ * once. ExcludeCalibrationMark leaves a stored mark out of the fit and IncludeCalibrationMark
+ * takes it back; each recomputes the line when it changes the selection. GetOrdinateAt and
+ * CoefficientOfDetermination therefore reflect the marks that currently count; before any mark,
+ * the fields are still zero and GetOrdinateAt returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,21 @@
         /// Keyed by X, so the marks enumerate in ascending X and each X holds at most one mark.
         /// </summary>
         private readonly SortedList<double, CalibrationMarkPoint> _markPoints;
+        /// <summary>
+        /// The keys of the marks in _markPoints that the fit leaves out. Every entry belongs to a
+        /// stored mark.
+        /// </summary>
+        private readonly List<double> _excludedAbscissas;
+        /// <summary>
+        /// Excluding marks never leaves fewer than this number in the fit.
+        /// </summary>
+        private const int MinimumFittedMarks = 2;
 
         public CalibrationCurve(String name)
             : base(name, CurveAbscisseType.Volume, CurveOrdinateType.Potential)
         {
             _markPoints = new SortedList<double, CalibrationMarkPoint>();
+            _excludedAbscissas = new List<double>();
         }
 
         public void AddPoint(CalibrateCurvePoint point)
@@ -40,7 +52,50 @@
             // The indexer assignment overwrites a mark that already has this X, where Add would
             // throw, and the fit then uses the newer mark.
             _markPoints[markPoint.X] = markPoint;
+            // A mark that is measured again counts, even if the one it replaces was left out.
+            _excludedAbscissas.Remove(markPoint.X);
             CalculateLinearRegressionCalibrationMarks();
+        }
+
+        /// <summary>
+        /// Leaves the mark at the given X out of the fit and recomputes the line. The mark stays
+        /// in CalibrationMarks and can be taken back with IncludeCalibrationMark.
+        /// </summary>
+        /// <returns>
+        /// False, with the line unchanged, if there is no mark at this X, if it is already left
+        /// out, or if too few marks would remain in the fit.
+        /// </returns>
+        public bool ExcludeCalibrationMark(double x)
+        {
+            if (!_markPoints.ContainsKey(x) || _excludedAbscissas.Contains(x))
+            {
+                return false;
+            }
+
+            // A single mark does not define a slope, so the last two counted marks must stay.
+            if (_markPoints.Count - _excludedAbscissas.Count <= MinimumFittedMarks)
+            {
+                return false;
+            }
+
+            _excludedAbscissas.Add(x);
+            CalculateLinearRegressionCalibrationMarks();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a mark that was left out back into the fit and recomputes the line.
+        /// </summary>
+        /// <returns>False, with the line unchanged, if no mark at this X was left out.</returns>
+        public bool IncludeCalibrationMark(double x)
+        {
+            if (!_excludedAbscissas.Remove(x))
+            {
+                return false;
+            }
+
+            CalculateLinearRegressionCalibrationMarks();
+            return true;
         }
 
         private void CalculateLinearRegressionCalibrationMarks()
@@ -51,9 +106,9 @@
             double sumtot_yy = 0;
             double sumtot_xy = 0;
             int nbpts = 0;
-            // All five sums are gathered in one pass, so the fit costs one walk over the marks per
-            // added mark.
-            foreach (CalibrationMarkPoint calibrationMarkPoint in CalibrationMarks)
+            // Only the marks that count are summed. All five sums are gathered in one pass, so
+            // each fit costs one walk over the marks.
+            foreach (CalibrationMarkPoint calibrationMarkPoint in FittedCalibrationMarks)
             {
                 sumtot_x += calibrationMarkPoint.X;
                 sumtot_xx += calibrationMarkPoint.X * calibrationMarkPoint.X;
@@ -98,6 +153,15 @@
             return _offset + (_slope * x);
         }
 
+        /// <summary>
+        /// Gets the signed distance in Y from the current line to the mark, positive when the mark
+        /// lies above the line. For a mark that is left out, the line is the one fitted without it.
+        /// </summary>
+        public double GetDeviationFromLine(CalibrationMarkPoint markPoint)
+        {
+            return markPoint.Y - GetOrdinateAt(markPoint.X);
+        }
+
         #region Properties
 
         /// <summary>
@@ -111,6 +175,32 @@
                 // The projection is lazy and reads the live sorted list each time it is
                 // enumerated, in ascending X.
                 return _markPoints.Select(markPoint => markPoint.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the marks that count in the fit, in ascending X.
+        /// </summary>
+        /// <value>The calibration marks that are not left out.</value>
+        public IEnumerable<CalibrationMarkPoint> FittedCalibrationMarks
+        {
+            get
+            {
+                return _markPoints.Where(markPoint => !_excludedAbscissas.Contains(markPoint.Key))
+                                  .Select(markPoint => markPoint.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the marks that are left out of the fit, in ascending X.
+        /// </summary>
+        /// <value>The calibration marks that are left out.</value>
+        public IEnumerable<CalibrationMarkPoint> ExcludedCalibrationMarks
+        {
+            get
+            {
+                return _markPoints.Where(markPoint => _excludedAbscissas.Contains(markPoint.Key))
+                                  .Select(markPoint => markPoint.Value);
             }
         }
 
